Editing an existing customer account entry in this form breaks on entries it cannot represent. If the entry has been deleted, the form throws while opening, or on save if the deletion happens while it is open. If the entry belongs to the other kind of transaction, saving quietly moves it to the wrong report. If the entry has both a receivable and a debt, or a negative amount, the form shows only one side, and saving changes the customer's balance. The form should refuse what it cannot edit and keep balances intact.

When a customerAccountID above 0 reaches the constructor, it calls Repository.GetCustomerAccount and reads account.CustomerID, Receivable, Debt, RecordDate and Description at once. btnSave_Click does the same when editing. It reloads through the same repository call and then assigns CompanyID, CustomerID and the rest onto the result. Neither path checks what comes back. An ID whose entry has been deleted therefore fails with a null reference inside the constructor. If the entry is deleted while the form is open, the failure comes inside the click handler instead. Either way the user gets a crash rather than a message.

The second gap is the entity. Saving stamps (int)entity into Transaction1EntityID and Transaction2EntityID, and the constructor's summary says the Devir and Dekont reports select on that. It also overwrites LocationEntityID, PaymentDate and PromiseDate. Menu callers only create new entries, but any caller that opens an existing ID with an entity that does not match that entry would move it between reports on save. A collection or sale entry would be turned into an opening balance. Nothing in the constructor compares the loaded entry's Transaction1EntityID with the entity the form was built for.

The third gap is how the constructor maps an entry onto the radio group. It picks index 0 when Receivable is above 0 and shows Receivable. Otherwise it picks index 1 and shows Debt. Take an entry with Receivable 100 and Debt 30. Today it opens as Firma Alacak 100. Pressing save without touching anything writes Receivable 100 and Debt 0, so the customer's balance moves from +70 to +100 without anyone asking for it. Now take an entry with Receivable -50 and Debt 0. It opens as Firma Borç with amount 0, because Debt is shown, and the save is then blocked by the "Tutar Giriniz" check until the user types something.

For the missing entry, the constructor cannot usefully close itself before it is shown. The reasonable outcome is a "Kayıt Bulunamadı..!" warning, the save button disabled, and an early return that leaves the default controls as they are. Disabling btnSave matters, because customerAccountID is readonly and still above 0. Without that, btnSave_Click would take the edit path and reload the missing entry again. A customerID preselection made before the load still applies, which is harmless. In btnSave_Click, I split off a null check right after the reload and warn with the same text before anything is assigned. Falling back to creating a new entry would be wrong there, because the user asked to edit a specific record and a silent insert would double-book it.

For the kind mismatch, I still fill the controls so the user can see what the entry is. I then warn "Bu kayıt bu ekranda düzenlenemez..!" and disable btnSave. I chose not to restamp or preserve the old entity on save. Keeping the stored entity would make the form write an entry of a kind whose rules it does not apply, such as the location and promise dates. Refusing to save is the smallest honest behaviour. The check uses Transaction1EntityID only, since saving always sets both transaction fields to the same value. I do not repeat the check at save time, because the button stays disabled for such an entry.

For the mapping, the form can only book one side, so the only way to keep the balance is to show the net. The constructor computes Receivable minus Debt. It picks index 0 when that is above 0 and index 1 otherwise, and shows its absolute value. This keeps every case the old comment described. Receivable 0 and Debt 250 still opens as Firma Borç 250. A single-sided Receivable entry still opens as Firma Alacak with its amount. Receivable 0 and Debt 0 still opens as index 1 with amount 0. Receivable 100 and Debt 30 now opens as Firma Alacak 70, and saving it gives Receivable 70 and Debt 0, which is the same net. Receivable -50 now opens as Firma Borç 50 and saves as Debt 50, again the same net.

Saving still rewrites a two-sided entry into a one-sided one, so the user should know before it happens. When both Receivable and Debt are non-zero, the constructor warns that the net is shown and that a save writes a single side. An entry whose sides cancel out, such as 100 and 100, opens with amount 0. The existing total <= 0 check then blocks the save until an amount is entered. That is acceptable, since such an entry books nothing either way.

Four comments would become false, so they change too. The file header needs to say that a missing or foreign entry opens with saving disabled and that a two-sided entry opens as its net. The constructor's summary gets the same note. The btnSave_Click summary and the "Exactly one side carries the amount" comment need to speak of the net the constructor shows rather than of how it picks the index. The example there, total 100 with index 1 giving Debt 100, stays true.

Nothing changes for new entries. The new-entry paths, the customer and amount validation, the message on a failed SetCustomerAccount, and the reset after a new entry are all untouched. The menu and test callers pass customerAccountID 0, so they never reach any of the new branches.

The warnings are shown from the constructor through MyMessageBox, which the file already uses statically. They therefore appear before the form itself, as a plain message box. Math.Abs on a double needs only System, which is already imported. This assumes Receivable and Debt are doubles, which probably holds because the save assigns total, a double, to them directly.

Tests should pin down the following. A repository returning null for the ID constructs the form without throwing and leaves btnSave disabled. An entry whose Transaction1EntityID differs from the entity is shown but cannot be saved. Receivable 100 and Debt 30 opens at index 0 with 70. Receivable -50 opens at index 1 with 50. Receivable 0 and Debt 250 still opens at index 1 with 250. If the fake repository allows it, a null on reload during save should give the warning and no SetCustomerAccount call.

@@ -4,7 +4,9 @@
  * fills the controls and loads the stored entry when an ID is passed; btnSave_Click validates the
  * input, writes it onto an entry and hands that to BussinessManager.SetCustomerAccount. The two
  * fields are fixed at construction and steer both steps: the ID picks edit or create, and the
- * entity is stamped into the entry's transaction fields.
+ * entity is stamped into the entry's transaction fields. A stored entry that cannot be found or
+ * belongs to another kind opens with saving disabled, and one holding both a receivable and a
+ * debt opens as its net so that saving keeps the customer's balance.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,8 @@
         /// CustomerFormTransferAccountToReceivableDebtReceiptCustomer (Alacak-Borç Dekontu); the
         /// entry carries it as its transaction type, which the Devir and Dekont reports select on.
         /// A customerAccountID above 0 edits that entry; a customerID above 0 preselects the customer.
+        /// An entry that cannot be found, or whose transaction type is not entity, opens with saving
+        /// disabled; an entry carrying both sides or a negative side opens as its net.
         /// </summary>
         public FrmTakeAndOver(int customerID, int customerAccountID, EnumEntity entity)
         {
@@ -42,17 +46,37 @@
             if (customerAccountID <= 0)
                 return;
             var account = Repository.GetCustomerAccount(customerAccountID);
+            // The entry may have been deleted since the list that opened this form was filled.
+            if (account == null)
+            {
+                MyMessageBox.MyMboxWarning("Kayıt Bulunamadı..!");
+                btnSave.Enabled = false;
+                return;
+            }
             pnlCustomer.SelectedCustomerID = account.CustomerID;
-            // An entry with Receivable 0 opens as Firma Borç, e.g. Receivable 0 and Debt 250 shows
-            // index 1 and amount 250.
-            radioGroupTransactionType.SelectedIndex = account.Receivable > 0 ? 0 : 1;
-            txtTotal.SetNumericText(account.Receivable > 0 ? account.Receivable : account.Debt);
+            // The form books one side only, so it shows the net: Receivable 0 and Debt 250 shows
+            // index 1 and amount 250, Receivable 100 and Debt 30 shows index 0 and amount 70, and
+            // Receivable -50 shows index 1 and amount 50. A net of 0 opens as Firma Borç.
+            double net = account.Receivable - account.Debt;
+            radioGroupTransactionType.SelectedIndex = net > 0 ? 0 : 1;
+            txtTotal.SetNumericText(Math.Abs(net));
             dateTransactionDate.EditValue = account.RecordDate;
             txtDescription.Text = account.Description;
+            if (account.Receivable != 0 && account.Debt != 0)
+                MyMessageBox.MyMboxWarning("Kayıtta hem alacak hem borç var; net tutar gösteriliyor, kaydedilirse tek tarafa yazılır.");
+            // Saving stamps entity into the transaction fields, so an entry of another kind would be
+            // moved between reports; it is shown but cannot be saved here.
+            if (account.Transaction1EntityID != (int)entity)
+            {
+                MyMessageBox.MyMboxWarning("Bu kayıt bu ekranda düzenlenemez..!");
+                btnSave.Enabled = false;
+            }
         }
 
         /// <summary>
         /// Firma Alacak (the customer owes the firm) is booked as Receivable, Firma Borç as Debt.
+        /// An edited entry is rewritten to that single side, so one that held both sides is saved
+        /// as the net the constructor showed. An entry deleted while the form is open is not saved.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -71,10 +95,17 @@
             // Editing reloads the stored entry so fields not set below keep their saved values;
             // only a new entry takes the current user and branch.
             var account = customerAccountID > 0 ? Repository.GetCustomerAccount(customerAccountID) : new ECustomerAccount { UserID = UserInfo.UserID, BranchID = UserInfo.BranchID };
+            // The entry may have been deleted while the form was open; there is nothing left to edit.
+            if (account == null)
+            {
+                MyMessageBox.MyMboxWarning("Kayıt Bulunamadı..!");
+                return;
+            }
             account.CompanyID = UserInfo.CompanyID;
             account.CustomerID = pnlCustomer.SelectedCustomerID.ToInt32();
             // Exactly one side carries the amount, e.g. total 100 with index 1 gives Receivable 0
-            // and Debt 100, matching how the constructor picks the index on load.
+            // and Debt 100, matching the net the constructor shows on load, so an unchanged
+            // two-sided entry keeps its balance.
             account.Receivable = radioGroupTransactionType.SelectedIndex == 0 ? total : 0;
             account.Debt = radioGroupTransactionType.SelectedIndex == 0 ? 0 : total;
             account.CurrencyEntityID = pnlCustomer.SelectedCurrencyID;
